The quiz tests only ever finish a guest quiz one way, by answering TRUE throughout, so the result screen is only checked in band 3. Nothing drives a finished guest quiz into the lowest or the top band, or checks that a perfect run scores 20. The dots on a finished quiz are checked for green but never for red, so wrong answers could lose their colour unnoticed. I want guest runs with other answer patterns, each with its expected score and band, and finished results checked for red dots as well as green.

The guest test answers TRUE on the first three questions by hand and then hands the rest to AnswerAll, which also answers TRUE. Its comment explains that 14 of the 20 stored questions have True as the correct answer, so the run ends on "14 out of 20." and the text of Strings.QuizRange3. The log-in and sign-up theory also answers all TRUE and expects 14. The signed-in test uses a mixed pattern, TRUE on every third index, but it never names a band. The only test that names the other bands is ASavedScoreGetsTheBandItFallsIn, and it plants a result in the cache under "QuizResult" instead of answering anything.

So no test checks bands 1, 2, 4 and 5 after a quiz is actually played. The path from tapping answers to the score and band could fail, for example by mis-scoring a wrong answer or by putting a real score in the wrong band, and only band 3 would catch it. The two cheapest patterns to add are all FALSE and all correct. With 14 True answers stored, all FALSE gets 6 right. That falls in band 5, because the theory rows put 10 and 0 of 20 in band 5. All correct gets 20 of 20, which is band 1.

I plan a theory for the guest flow, with each row naming an answer pattern and the band it should reach. There are three rows: "true" for band 3, "false" for band 5 and "correct" for band 1. The score is not written into the row. It is counted the way the signed-in test counts it, by matching each answer against the stored Correct_TrueFalseAnswer. If the stored question set ever changes, only the band column needs checking, not a score column too. I keep the band in the row rather than working it out from the score. A band formula in the test would copy the page's own rule, and it could be wrong in the same way. The cached-result theory already pins the band edges. The new theory only needs to show that real answers land where those edges say.

The row carries a pattern name because InlineData cannot take a lambda. A small private helper turns the name into the Func<int, bool> that AnswerAll already takes. "true" and "false" return constant answers. "correct" reads the question list from run.Store.QuestionSet().Questions and returns each question's stored answer. The signed-in test compares Correct_TrueFalseAnswer with a bool using ==, but from that alone I cannot be certain it is a plain bool rather than a nullable one. So the helper returns the result of comparing it with true, which compiles either way. An unknown name throws ArgumentException, so a misspelt row fails loudly and does not quietly answer something.

I could have put the patterns into the existing guest test. That test also checks the first verdict text, the missing FALSE button after an answer, and the dot colours after three answers. Those checks depend on answering TRUE on the first three questions. Making the test a theory would mean writing those checks once per pattern or guarding them with conditions. A separate theory that starts AnswerAll at index 0 is simpler and leaves the first test as it is.

Each row checks three things. The completed text must read QuizCompleted, then a newline and "{right} out of 20. " followed by the band text, with the band text fetched by name through Strings.ResourceManager as the cached-result theory does. The sign-in button must be offered, since every row is a guest. The dots must show right green dots and 20 minus right red ones. The run must also leave run.Phone.Errors empty, as the first test requires.

Here are the three rows with their values. "true" gives right = 14, so the screen should contain "14 out of 20. " plus QuizRange3, and the dots should be 14 green and 6 red. "false" gives right = 6, so "6 out of 20. " plus QuizRange5, with 6 green and 14 red. "correct" gives right = 20, so "20 out of 20. " plus QuizRange1, with 20 green and no red. Today none of the last two outcomes is exercised by a played quiz.

The red count is the second half of the gap. The first test shows that a wrong answer turns its dot red during the quiz, since the third dot is red after a wrong third answer. After the quiz ends, though, only green dots are counted: 14 in the guest test, and right in the signed-in test once the quiz is reopened. A result screen that reset every unanswered-looking dot to light gray would still pass. I add a red count next to each of those green counts. That is 6 for the guest's 14 of 20, and 20 minus right for the signed-in user's reopened result, which is coloured from the stored answers.

The signed-in reopened check carries a risk I should weigh. The dots there come from stored answers, not from the session. If the stored answers record correctness for each question, which is probably the case given the IsCorrect flag used in the cached-result theory, wrong ones should show red. If that assumption is wrong, the new assertion fails, and that is exactly the difference it exists to catch.

The all-FALSE row is also the first played run where question 0, whose answer is True, gets a wrong answer. That exercises the Sorry verdict on the first question too. I do not assert that text, because AnswerAll does not return intermediate screens. The score and the first dot being red cover the same fact.

AnswerAll needs no change. It already takes a start index and an answer function, and the loop bound of 20 matches the "out of 20" text in the new assertions. I also write the new assertions with 20 literally, as the rest of the file does. The header comment says the length is written both into the loop and into the texts, and a single theory deriving it another way would be the odd one out.

The header comment describes what the tests cover, so it gains a sentence for the new patterns and the red dots. The pattern helper gets a summary like the other helpers. The new theory gets a summary explaining why the score is counted rather than stated. Nothing callers see changes. All the changes are test additions and one private helper.

What the new rows pin down is this. A played quiz reaches the top and bottom bands, not only the middle. The score on screen equals the number of answers matching the stored ones for any pattern. After completion, wrong answers stay red rather than falling back to the unreached colour.

@@ -4,8 +4,10 @@
  * the screen text, the colours of the progress dots and the quiz saved in run.Store. Guests answer
  * and see a score band, and signing in or up afterwards stores their answers on the user.
  * Signed-in users get their result back on reopening and can retake, leaving mid-quiz asks first,
- * and a cached result is mapped to one of five bands. The quiz length of 20 is written into the
- * AnswerAll loop and the expected texts alike.
+ * and a cached result is mapped to one of five bands. Guests also answer all TRUE, all FALSE or all
+ * correct, and the score, band and the green and red dots of the finished quiz must follow the
+ * answers given. The quiz length of 20 is written into the AnswerAll loop and the expected texts
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,40 @@
             Assert.DoesNotContain("(CONTINUE)", screen.Text);
             Assert.DoesNotContain("(TRUE)", screen.Text);
             Assert.Equal(14, (await Dots(run)).Count(c => c == Colors.Green));
+            // The six wrong answers stay red on the result screen.
+            Assert.Equal(6, (await Dots(run)).Count(c => c == Colors.Red));
+            Assert.Empty(run.Phone.Errors);
+        }
+
+        /// <summary>
+        /// A guest answers every question by one pattern: all TRUE, all FALSE, or each answer matching
+        /// the stored correct one. The score is counted from the stored answers rather than fixed, and
+        /// the row gives the band it must fall in: 14 of 20 is band 3, 6 of 20 band 5 and 20 of 20
+        /// band 1.
+        /// </summary>
+        [Theory]
+        [InlineData("true", 3)]
+        [InlineData("false", 5)]
+        [InlineData("correct", 1)]
+        public async Task AGuestsScoreAndBandFollowTheirAnswers(string pattern, int band)
+        {
+            await using var run = await AppRun.StartAsync();
+            await run.OpenDashboard();
+            await run.Tap("Quiz");
+            await run.WaitFor("QuizPage", "Question 1/20");
+            var questions = run.Store.QuestionSet().Questions;
+            var answer = Pattern(run, pattern);
+            var right = questions.Where((q, i) => q.Correct_TrueFalseAnswer == answer(i)).Count();
+
+            var screen = await AnswerAll(run, 0, answer);
+            var text = Strings.ResourceManager.GetString("QuizRange" + band);
+            Assert.Contains(Strings.QuizCompleted + $"\n{right} out of 20. " + text, screen.Text);
+            Assert.Contains("> " + Strings.QuizButtonSignIn, screen.Text);
+            // Every question is answered, so each dot is green for a right answer or red for a
+            // wrong one and none is left unreached.
+            var dots = await Dots(run);
+            Assert.Equal(right, dots.Count(c => c == Colors.Green));
+            Assert.Equal(20 - right, dots.Count(c => c == Colors.Red));
             Assert.Empty(run.Phone.Errors);
         }
 
@@ -152,6 +188,7 @@
             Assert.DoesNotContain("(CONTINUE)", screen.Text);
             // The reopened result colours the dots from the stored answers.
             Assert.Equal(right, (await Dots(run)).Count(c => c == Colors.Green));
+            Assert.Equal(20 - right, (await Dots(run)).Count(c => c == Colors.Red));
 
             screen = await run.Tap(Strings.RetakeQuiz);
             Assert.Contains("Question 1/20\n" + questions[0].Question, screen.Text);
@@ -216,6 +253,26 @@
         }
 
         /// <summary>
+        /// The answer for each question index by pattern name: "true" and "false" give the same answer
+        /// every time, and "correct" gives the stored correct answer of that question.
+        /// </summary>
+        private static Func<int, bool> Pattern(AppRun run, string name)
+        {
+            switch (name)
+            {
+                case "true":
+                    return _ => true;
+                case "false":
+                    return _ => false;
+                case "correct":
+                    var questions = run.Store.QuestionSet().Questions;
+                    return i => questions[i].Correct_TrueFalseAnswer == true;
+                default:
+                    throw new ArgumentException("Unknown answer pattern " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
         /// Answers the questions from the given index on (TRUE or FALSE, then CONTINUE) and gives the last screen.
         /// </summary>
         private static async Task<Host.Screen> AnswerAll(AppRun run, int from, Func<int, bool> answer)
